The two TFT screen structures send whatever window the caller sets, and nothing tracks what the device already shows. After a small change to the image, a caller must either resend everything or keep its own record of what arrived. On a slow link that wastes most of the traffic.

Let the caller ask for the next window, up to a length it chooses, that still has to be written, and learn when none is left. Writes count only once the caller confirms them, and the caller can discard that knowledge. Windows set by hand must produce the same bytes as now.

Both TFT structures are built around a window: pos and len say which part of d goes out, and toByteArray copies exactly those bytes behind a small header. Nothing in them says whether those bytes are worth sending. The write path copies d from pos onwards without comparing it to anything, and the read path stores the reply in d and keeps no second copy. Once the caller draws over d, the knowledge of what the device shows is gone.

The cost is easy to work out. Take TFTScreenGet in its write layout with a 3-byte cmd and windows of 100 bytes. Each request has a capacity of 9 + 3 + 100 = 112, and 76800 bytes take 768 such windows, so a full image is 86016 bytes. If only d[10], d[15] and d[40] differ from the screen, a caller with no record of its own still has to pay all of that.

So the structure needs a memory of what the device holds, and a way to turn the difference between that memory and d into a window. I put both in a small internal class, TFTScreenHeld, and give each TFT structure one instance. The bookkeeping is identical for both and has some subtle rules, so writing it twice would invite the copies to drift. The public surface on each structure is three thin methods: SetNextChanged, ConfirmSent and ForgetScreen.

The memory needs two parts: the byte value and whether that value is known at all. Starting with an all-zero copy and comparing against it would be wrong, because a black region in d would look already sent although the device may show anything there. With a known flag, a fresh TFTScreenSet treats every byte as needing transfer. SetNextChanged(100) then gives pos 0 and len 100, then pos 100 after a confirmation, and so on to the end of the image. The first full upload and later partial updates are the same loop for the caller.

When a write becomes known matters most. I could mark bytes as held inside toByteArray, since that is where they leave, but building a request is no proof that it arrives. A lost request would then leave a stale patch on the screen that is never repaired. So toByteArray only remembers the bytes it packed, and ConfirmSent turns them into knowledge. I have the caller confirm explicitly because the empty fromByteArray in TFTScreenSet gives me nothing to recognise an acknowledgement by, and how the surrounding command code reports success still has to be checked.

There is a trap in the unconfirmed state. Suppose the device is known to hold 5 at position 10, d[10] becomes 9, the request goes out and no answer comes back. The caller then sets d[10] to 5 again. If the old knowledge were still in place, the byte would look up to date while the device may well show 9. Sending therefore clears the known flags for its window straight away. Whatever happens next, that window is offered again until a write is confirmed or a read settles it.

ConfirmSent must also record the bytes that were packed, not the present contents of d. A caller may draw while the request is in flight, and copying from d at confirmation would claim the new pixels were delivered. Both toByteArray methods already build a separate buf for the window, so I hand that array over and keep the reference. This relies on append_Bytes copying out of buf and leaving it alone, which is probably so given that the ByteArray is created with its own capacity.

For TFTScreenGet a reply is the best evidence there is, so fromByteArray stores the window it has just read. That gives the useful sequence of reading the image, drawing on d and writing back only what differs. A read also drops any unconfirmed write. That can at worst cause a window to be sent once more, whereas a late confirmation on top of a newer read could record something false. I do the storing after the copy loop, so a window that runs past d throws there as it does now.

Choosing the window itself needs a little care. Starting at the first differing byte and ending at the first equal one would split scattered pixels into many tiny requests, each carrying at least pos and len, which is 8 bytes. Always taking the full maximum length would drag along a lot of unchanged data. I bridge a run of unchanged bytes when it is shorter than 8 and stop otherwise, and the window always ends on a byte that needs sending.

With the example above, after the whole image has been read, SetNextChanged(100) finds position 10, crosses the four unchanged bytes up to 15, sees eight more unchanged ones and stops at pos 10, len 6. After the confirmation the next call gives pos 40, len 1, and the one after that returns false. With the 3-byte cmd those requests have capacities of 18 and 13, so 31 bytes do the work of 86016.

The limits follow from the arithmetic. The window length is capped by the caller's maximum and by what remains of the image, so a chosen window never runs past the end of d. I compute the cap as a minimum of lengths instead of adding the maximum to a position, so a very large maximum cannot overflow. A maximum below 1 cannot describe a window, and quietly sending one byte would hide the mistake, so it raises ArgumentOutOfRangeException.

Existing callers should see the same bytes. The layouts, order and capacities in both toByteArray methods stay as they are, and a window chosen through Set goes through the same code, with its bytes remembered on the side. The price is memory: the record is allocated at the first non-empty read or confirmation and takes a value and a flag for each byte of the image. An instance that only writes and never confirms keeps just its last packed window. Since d is a public field that someone may replace with a larger array, the record grows when a window needs it.

Two things remain the caller's business, and I state them in the comments. The device may redraw its own screen or restart, which makes the record stale without any sign in these structures, so ForgetScreen throws it away and everything is offered again. The scheme also takes one write at a time: asking again without confirming returns a window that still covers the unconfirmed bytes, which is right for a retry but not for several requests in flight.

A test should pin down a fresh TFTScreenSet walking the image in 768 confirmed windows of 100 and then returning false. It should also cover the pos 10, len 6 and pos 40, len 1 case after a full read, a gap of seven unchanged bytes being bridged while a gap of eight is not, an unconfirmed write being offered again even when d goes back to its earlier value, and d changing between toByteArray and ConfirmSent so that the new value is still offered. Comparing the output for a window set by hand before and after a confirmation would guard the wire layout.

@@ -4,6 +4,8 @@
  * back, choosing the request layout from whichever of GetCMD or SetCMD was called last.
  * TFTScreenSet only writes windows. GLCDScreenGet reads a fixed 6400-byte bitmap and expands it
  * into one byte per bit. All three use command codes 71 and 72.
+ * The two TFT structures also remember what the device is known to show, so that SetNextChanged can
+ * choose windows that still have to be written. TFTScreenHeld keeps that record.
  */
 namespace QUADETOR.Structures.SMP
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Call Set before toByteArray or fromByteArray, because both use pos and len to index d. A
-        /// pos + len beyond 76800 makes the copy loops throw.
+        /// pos + len beyond 76800 makes the copy loops throw. SetNextChanged calls it with a window
+        /// that always fits.
         /// </summary>
         public void Set(int pos, int len)
         {
@@ -35,13 +38,14 @@
             {
                 d[pos + i] = buf[i];
             }
+            held.Read(pos, buf, len);
         }
 
         /// <summary>
         /// GetCmd selects the layout. After GetCMD the request is just pos and len as signed
         /// big-endian 32-bit values, 8 bytes in all. After SetCMD it is a length byte, the cmd
         /// bytes, pos, len and then len bytes of d starting at pos; for a 3-byte cmd and len 100
-        /// the capacity is 9 + 3 + 100 = 112.
+        /// the capacity is 9 + 3 + 100 = 112. The bytes of a write are remembered for ConfirmSent.
         /// </summary>
         public override ByteArray toByteArray()
         {
@@ -63,6 +67,7 @@
             {
                 buf[i] = d[pos + i];
             }
+            held.Sending(pos, buf);
             ba.append_Bytes(ba.counter, buf, len);
             return ba;
         }
@@ -84,12 +89,46 @@
         public override bool HasPin()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets pos and len to the next window of at most maxLen bytes that the device is not known
+        /// to show yet, or returns false and leaves them alone if there is none. Write the window
+        /// and call ConfirmSent before asking again, otherwise its bytes are offered once more.
+        /// </summary>
+        public bool SetNextChanged(int maxLen)
+        {
+            int nextPos;
+            int nextLen;
+            if (!held.FindWindow(d, maxLen, out nextPos, out nextLen))
+            {
+                return false;
+            }
+            Set(nextPos, nextLen);
+            return true;
+        }
+
+        /// <summary>
+        /// Call when the device has accepted the last write.
+        /// </summary>
+        public void ConfirmSent()
+        {
+            held.Confirm();
+        }
+
+        /// <summary>
+        /// Call when the device may have redrawn its screen by itself, for example after a restart.
+        /// </summary>
+        public void ForgetScreen()
+        {
+            held.Forget();
         }
         public int pos;
         public int len;
         public bool GetCmd = false;
         public byte[] d = new byte[76800];
         public byte[] cmd = new byte[0];
+        private TFTScreenHeld held = new TFTScreenHeld();
     }
 	[DevExpress.Xpo.NonPersistentAttribute]
 	public class TFTScreenSet : QUADETOR.Structures.CMstructure
@@ -114,7 +153,7 @@
 
         /// <summary>
         /// Always sends pos, len and the len bytes of d starting at pos, which exactly fills the 8
-        /// + len capacity.
+        /// + len capacity. The bytes are remembered for ConfirmSent.
         /// </summary>
         public override ByteArray toByteArray()
         {
@@ -126,8 +165,43 @@
             }
             ba.append_s32_BE(pos);
             ba.append_s32_BE(len);
+            held.Sending(pos, buf);
             ba.append_Bytes(buf);
             return ba;
+        }
+
+        /// <summary>
+        /// Sets pos and len to the next window of at most maxLen bytes that the device is not known
+        /// to show yet, or returns false and leaves them alone if there is none. Until something is
+        /// confirmed that is the whole image. Write the window and call ConfirmSent before asking
+        /// again, otherwise its bytes are offered once more.
+        /// </summary>
+        public bool SetNextChanged(int maxLen)
+        {
+            int nextPos;
+            int nextLen;
+            if (!held.FindWindow(d, maxLen, out nextPos, out nextLen))
+            {
+                return false;
+            }
+            Set(nextPos, nextLen);
+            return true;
+        }
+
+        /// <summary>
+        /// Call when the device has accepted the last write.
+        /// </summary>
+        public void ConfirmSent()
+        {
+            held.Confirm();
+        }
+
+        /// <summary>
+        /// Call when the device may have redrawn its screen by itself, for example after a restart.
+        /// </summary>
+        public void ForgetScreen()
+        {
+            held.Forget();
         }
 
         public override byte GetCMD()
@@ -146,6 +220,7 @@
         public int pos;
         public int len;
         public byte[] d = new byte[76800];
+        private TFTScreenHeld held = new TFTScreenHeld();
     }
     [DevExpress.Xpo.NonPersistentAttribute]
     public class GLCDScreenGet : QUADETOR.Structures.CMstructure
@@ -215,4 +290,108 @@
         public byte[] d = new byte[51200];
     }
 
+    /// <summary>
+    /// Records which bytes the device screen is known to show. A byte is known after it was read
+    /// from the device or after a write of it was confirmed.
+    /// </summary>
+    internal class TFTScreenHeld
+    {
+        private const int ImageSize = 76800;
+        // A further window costs at least its pos and len, so shorter unchanged runs are sent along.
+        private const int NewWindowCost = 8;
+
+        public void Read(int pos, byte[] bytes, int len)
+        {
+            Store(pos, bytes, len);
+            sent = null;
+        }
+
+        /// <summary>
+        /// Until the write is confirmed the device may show the old or the new bytes, so the window
+        /// counts as unknown.
+        /// </summary>
+        public void Sending(int pos, byte[] bytes)
+        {
+            for (int i = pos; i < pos + bytes.Length && i < known.Length; i++)
+            {
+                known[i] = false;
+            }
+            sentPos = pos;
+            sent = bytes;
+        }
+
+        public void Confirm()
+        {
+            if (sent == null)
+            {
+                return;
+            }
+            Store(sentPos, sent, sent.Length);
+            sent = null;
+        }
+
+        public void Forget()
+        {
+            known = new bool[0];
+            sent = null;
+        }
+
+        /// <summary>
+        /// The window starts and ends with a byte that has to be sent. Unchanged runs inside it are
+        /// shorter than NewWindowCost.
+        /// </summary>
+        public bool FindWindow(byte[] image, int maxLen, out int pos, out int len)
+        {
+            if (maxLen < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLen");
+            }
+            pos = 0;
+            len = 0;
+            while (pos < image.Length && !Differs(image, pos))
+            {
+                pos++;
+            }
+            if (pos == image.Length)
+            {
+                return false;
+            }
+            int limit = System.Math.Min(maxLen, image.Length - pos);
+            len = 1;
+            for (int i = 1; i < limit && i - len < NewWindowCost; i++)
+            {
+                if (Differs(image, pos + i))
+                {
+                    len = i + 1;
+                }
+            }
+            return true;
+        }
+
+        private bool Differs(byte[] image, int i)
+        {
+            return i >= known.Length || !known[i] || shown[i] != image[i];
+        }
+
+        private void Store(int pos, byte[] bytes, int len)
+        {
+            if (known.Length < pos + len)
+            {
+                int size = System.Math.Max(ImageSize, pos + len);
+                System.Array.Resize(ref known, size);
+                System.Array.Resize(ref shown, size);
+            }
+            for (int i = 0; i < len; i++)
+            {
+                shown[pos + i] = bytes[i];
+                known[pos + i] = true;
+            }
+        }
+
+        private byte[] shown = new byte[0];
+        private bool[] known = new bool[0];
+        private int sentPos;
+        private byte[] sent;
+    }
+
 }
